When GビズID login returns a single certificate that has expired, the tool asks whether to register it anyway. When several certificates come back and the user picks one from the certificate list, nothing checks whether the picked one has expired. It goes straight on to the registration-target choice and is written into Windows. Users who choose a stale entry from a long list get no warning. The same expired-certificate confirmation should appear before registration whichever path chose the certificate. Answering No should end the flow quietly, as it does today for a single certificate.

In the login callback, once the certificate list is fetched and sorted, the code splits on the count. With more than one entry it opens CertListForm and takes SelectedCertInfo. With exactly one it takes orderByCertInfoList[0]. Only that second branch calls certInfo.IsExpired(), and it chains the call with && into a YesNo MessageBox using Message.WARN_CERT_REG_CERT_EXPIRED and Resources.STR_CERT_REG_CONF_EXPIRED. The comment there states plainly that the check runs only on the single-certificate path. Whatever the user picks from the list goes straight to ProviderSelectForm and then to RegCert, whether or not it has expired.

The cause is where the check sits. It was written into the else branch next to the assignment, so the list branch never reaches it. The confirmation is about the certificate being registered, not about how it was chosen, so it belongs after the branch, once certInfo is settled.

I will make each branch only assign certInfo and run a single expiry confirmation after the if/else. I want that confirmation in a small private helper that takes a Model.CertInfo and returns whether to go on. It returns true at once when IsExpired() is false. Otherwise it shows the same YesNo warning with the same message, caption and icon and returns true only for DialogResult.Yes. The helper can be static, because it touches only MessageBox and the resource classes. Keeping the existing strings means no new resource text is needed and the prompt reads the same on both paths. The callback keeps its pattern of returning silently on a false result, the same as the single path does today. Unlike cancelling the registration-target choice, no cancel notice is shown.

I also looked at two other places for the check. One is CertListForm itself, refusing or warning about an expired row before it closes with OK. That form probably only lists the entries and reports the choice, and putting the check there would split one rule across two forms. It would also still need the single-certificate case handled here. The other is the start of RegCert, but RegCert runs after ProviderSelectForm. Asking about expiry after the user has already picked a registration target is the wrong order, and the single path today asks before that dialog. Checking straight after the branch keeps the existing order: the list, then the expiry confirmation, then the target choice, then registration.

For example, suppose the service returns two certificates, the user picks the one whose validity ended last month, and answers No to the new prompt. Today that certificate reaches ProviderSelectForm and is registered if the user confirms a target. With the change the flow stops right after the list, with no further message and no certificate written. If the user answers Yes, the flow carries on exactly as now. If only one expired certificate comes back, the user sees the same prompt with the same outcome as before. If it has not expired, nothing is shown and the helper returns true without a dialog.

If the list closes with anything other than OK, the callback still returns before the expiry check, so cancelling the list never shows the prompt. The empty-list warning branch is separate and untouched. One thing still has to be checked: whether CertListForm already warns about expired rows on its own. If it does, the user would be asked twice, and the list-side warning should then go rather than this one.

Some comments have to follow. The one above the branch will say that both paths now confirm expired certificates. The && comment about the check running only on the single path disappears with the old condition. The Japanese comment describing the expiry prompt moves with the check. The file header sentence about registering the chosen certificate should mention that an expired one is confirmed first. No public member changes: OnAuthCallback keeps its signature, and creating TopForm in Program and in the tests behaves as before.

A test should pin down both paths with an expired certificate. With two certificates and the expired one selected, a No answer must lead to no registration call. A Yes answer must lead on to the target choice. With a single valid certificate, no prompt at all should appear.

@@ -4,7 +4,8 @@
  * asks GbizIdAccessService to start the login, locks this form behind a wait form and starts a
  * ten-minute timer. OnAuthCallback acts only while that timer runs. It then passes the stored
  * values on to turn the returned URI into a code, a token and user info, saves the token, fetches
- * the certificate list and registers the chosen certificate. Cancel, timeout and the callback each
+ * the certificate list and registers the chosen certificate, asking first when it has expired,
+ * whether it was the only one or picked from a list. Cancel, timeout and the callback each
  * stop the timer, close the wait form and unlock the form. Logout, certificate deletion and proxy
  * settings are separate one-shot flows.
  */
@@ -395,7 +396,8 @@
                     // 取得した証明書情報が複数件の場合
                     Model.CertInfo certInfo;
                     // Two or more certificates go to CertListForm, where cancelling ends the flow
-                    // with no message; exactly one is used directly.
+                    // with no message; exactly one is used directly. Either way an expired
+                    // certificate is confirmed below before the registration target is chosen.
                     if (orderByCertInfoList.Count > 1)
                     {
                         // 証明書一覧画面を表示
@@ -409,19 +411,13 @@
                     }
                     else
                     {
-                        // 取得した証明書の有効期限切れた場合は、警告画面を表示して、「いいえ」が押下されたら処理を終了する
                         certInfo = orderByCertInfoList[0];
-                        // The && short-circuits, so the expiry prompt appears only for an expired
-                        // certificate, and anything other than Yes ends the flow; this check runs
-                        // only on the single-certificate path.
-                        if (certInfo.IsExpired() && MessageBox.Show(
-                                Message.WARN_CERT_REG_CERT_EXPIRED,
-                                Resources.STR_CERT_REG_CONF_EXPIRED,
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning) != DialogResult.Yes)
-                        {
-                            return;
-                        }
+                    }
+
+                    // 取得した証明書の有効期限切れた場合は、警告画面を表示して、「いいえ」が押下されたら処理を終了する
+                    if (!ConfirmExpiredCertificate(certInfo))
+                    {
+                        return;
                     }
 
                     // 選択した証明書登録先選択画面を表示
@@ -646,6 +642,27 @@
         }
 
         /// <summary>
+        /// 有効期限切れ証明書の登録確認
+        /// </summary>
+        /// <param name="certInfo">証明書情報</param>
+        /// <returns>登録を続行する場合true</returns>
+        private static bool ConfirmExpiredCertificate(Model.CertInfo certInfo)
+        {
+            // A certificate that has not expired needs no prompt; for an expired one anything
+            // other than Yes ends the flow without a further message.
+            if (!certInfo.IsExpired())
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                Message.WARN_CERT_REG_CERT_EXPIRED,
+                Resources.STR_CERT_REG_CONF_EXPIRED,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 証明書をWindowsに登録（上書き登録）
         /// </summary>
         /// <param name="certInfo">証明書情報</param>
